Deleting many Rhino objects at once is needlessly expensive for the Lama bookkeeping. Every deleted object starts its own short wait before its relation is cleaned up, so a deletion of several thousand objects leaves several thousand separate waits and wake-ups behind it. We want the cost of waiting to stop growing with the number of objects. Results must stay the same: undeleted objects keep their relation, objects without an element id are ignored, and no object is checked sooner than today. A slightly later cleanup is acceptable when many objects go together.

The delete handler passes every object to RemoveRelationValueAfterDelay with 10 milliseconds. That method is async void: it remembers the id, awaits Task.Delay, looks the id up in the active document, reads the element id from the captured object and finally calls RemoveRelationValue. The logic is sound for one object. The awkward part is that the whole arrangement is repeated per object, although the wait exists only to let the deletion settle and is the same for all of them.

The handler runs once per object, so it is the hot path when a user deletes a big selection. Each call allocates an async state machine, a delay task with its timer, and a continuation that has to be scheduled separately. Rhino probably also raises delete events when it replaces objects, for instance while transforming them, in which case this cost is paid even though the lookup then finds the object alive and nothing is removed. I am inferring that from how such events usually behave, so it is worth checking, but the plain mass deletion is reason enough.

Take 5000 objects deleted in one operation. Under the present lines that means 5000 calls, 5000 delays and 5000 continuations. With a shared wait, the first object starts a round on its own, and the other 4999, arriving while that round is waiting, are collected for the second. If all the events arrive before the first wait ends, two delays do the work of 5000. For a single deleted object there is one delay of 10 milliseconds in both cases, followed by the same lookup and the same removal.

The simplest batching would be one list that is emptied when the first delay runs out. I don't want that, because an object deleted just before the end of the wait would get almost no settling time, and the comment above the call says the wait is there so the object is out of ActiveDoc first. So I take the collected list before awaiting and put a fresh one in its place. Anything arriving during the wait lands in the next round and gets its own full delay. The price is that such an object may wait for the rest of the current round as well, which is a little later than today but never earlier.

Dropping the delay altogether and cleaning up directly in the handler would be cheaper still, but it would break the undelete check: the object may still be found in the document at that moment, or may be about to return. Restarting a timer on every deletion is the other obvious choice. It would keep postponing the cleanup while deletions continue, and it would still touch a timer for each object, which is the very cost I want to get rid of.

The id is captured before the delay today, and I keep it that way by storing the pair of id and object in the list. I considered a dictionary keyed by id, but if an object is deleted, restored and deleted again in a short time, the two events may carry different object instances, possibly with different element ids. Today each event is handled on its own, and a list preserves that, including the order. The undeleted check and the empty element id check now skip to the next object instead of leaving the method, since leaving would abandon the rest of the round.

Within a round the object table of the active document can be fetched once, because the loop runs without another await. I leave the access to ActiveLamaData inside the loop, right where a value is actually removed. Fetching it up front would touch it even for a round in which every object was undeleted, where the present code never reaches it.

Failures need some thought. An exception in the async void method is not observed by the handler, and that stays so. What is new is a flag saying that a wait is running; if it stayed set after an exception, no later deletion would ever be processed. It is therefore reset in a finally block. An exception does end the round it occurs in, so the remaining objects of that round are not cleaned up, whereas today they would fail or succeed separately. Objects already collected for the next round stay in the list and are taken up with the next deletion.

I add no lock. The handler and the continuation both probably run on Rhino's UI thread, and the existing continuation already relies on that when it reads the active document. The whole round now runs in one go rather than as many small continuations, so the thread is not released between objects, but the work per object is no greater than before.

A test should pin down that a single deletion removes its relation after the delay, that a large deletion removes every relation, and that an object restored before its round is processed keeps its own while its neighbours lose theirs. It should also cover an object without an element id in the middle of a round, and an object deleted while a round is waiting, which must be handled in the next round without a further event.

@@ -9,6 +9,7 @@
 using Rhino.PlugIns;
 using RhinoWindows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -19,6 +20,9 @@
         private const int MAJOR = 1;
         private const int MINOR = 0;
 
+        // Milliseconds a deleted object is given to leave the document before its relation is removed.
+        private const int DELETED_OBJECTS_DELAY = 10;
+
 
         public LayerManagerUIPlugin()
         {
@@ -30,6 +34,13 @@
         private LamaDockBar _lamaPanel;
 
         private bool _onLoad = true;
+
+        // Deleted objects, with the ids they had on deletion, that wait for the next round of
+        // relation removal.
+        private List<KeyValuePair<Guid, RhinoObject>> _deletedObjects = new List<KeyValuePair<Guid, RhinoObject>>();
+
+        // True while RemoveRelationValuesAfterDelay is working through the deleted objects.
+        private bool _removingRelations;
 
         ///<summary>
         ///Called when the plug-in is being loaded.
@@ -158,7 +169,9 @@
             if (objToDelete == null) return;
             //wait until the object is routinely removed form the ActiveDoc 
             //before removing the id from the Lama value from the dictionary
-            RemoveRelationValueAfterDelay(10, objToDelete);
+            _deletedObjects.Add(new KeyValuePair<Guid, RhinoObject>(objToDelete.Id, objToDelete));
+            //a wait that is already running picks up this object in its next round
+            if (!_removingRelations) RemoveRelationValuesAfterDelay(DELETED_OBJECTS_DELAY);
         }
 
         private void RhinoDoc_UnDeleteRhinoObject(object sender, RhinoObjectEventArgs e)
@@ -166,20 +179,43 @@
         }
 
         /// <summary>
-        /// Deferred so the deletion can settle first; async void means exceptions here are not
-        /// observed by the caller, and the objects are captured before the delay.
+        /// Deferred so the deletions can settle first, with one delay shared by all objects of a
+        /// round; async void means exceptions here are not observed by the caller.
         /// </summary>
-        private async void RemoveRelationValueAfterDelay(int milliSeconds, RhinoObject objToDelete)
-        {
-            var objId = objToDelete.Id;
-            await Task.Delay(TimeSpan.FromMilliseconds(milliSeconds));
-            //exit the method if the rhino object is undeleted
-            if (RhinoDoc.ActiveDoc.Objects.FindId(objId) != null) return;
-            // Read from the captured object, since it can no longer be looked up in the document
-            // by id.
-            var elementId = RhinoHelpers.GetElementId(objToDelete);
-            if (elementId == Guid.Empty) return;
-            LamaDoc.Instance.ActiveLamaData.LamaTables.RemoveRelationValue(elementId, objId);
+        private async void RemoveRelationValuesAfterDelay(int milliSeconds)
+        {
+            _removingRelations = true;
+            try
+            {
+                while (_deletedObjects.Count > 0)
+                {
+                    // Taken before the delay, so objects deleted during it fall into the next
+                    // round and still get the full delay.
+                    var deletedObjects = _deletedObjects;
+                    _deletedObjects = new List<KeyValuePair<Guid, RhinoObject>>();
+                    await Task.Delay(TimeSpan.FromMilliseconds(milliSeconds));
+                    RemoveRelationValues(deletedObjects);
+                }
+            }
+            finally
+            {
+                _removingRelations = false;
+            }
+        }
+
+        private void RemoveRelationValues(List<KeyValuePair<Guid, RhinoObject>> deletedObjects)
+        {
+            var docObjects = RhinoDoc.ActiveDoc.Objects;
+            foreach (var deletedObject in deletedObjects)
+            {
+                //skip the rhino object if it is undeleted
+                if (docObjects.FindId(deletedObject.Key) != null) continue;
+                // Read from the captured object, since it can no longer be looked up in the
+                // document by id.
+                var elementId = RhinoHelpers.GetElementId(deletedObject.Value);
+                if (elementId == Guid.Empty) continue;
+                LamaDoc.Instance.ActiveLamaData.LamaTables.RemoveRelationValue(elementId, deletedObject.Key);
+            }
         }
         
         protected override bool ShouldCallWriteDocument(FileWriteOptions options)
